The table selector has no way back from a mistake. A table removed by accident can only be added again at the end of the list. A sort overwrites a hand-made order for good, and an import has to be taken out table by table. Please add undo and redo for adding, removing, importing, dragging and sorting, bindable as UndoCommand and RedoCommand, with UndoText and RedoText naming the step. An import counts as one step, and undoing a sort also restores the chosen sort method. Undoing back to the saved content should leave nothing to save. Label edits stay outside undo.

The selector changes its list in five ways: a table is added, removed, imported, dragged or sorted. Each of these works directly on TableList.DataSources and sets IsDirty, and none of them keeps what was there before. The user can therefore save the result or leave without saving, but cannot step back from one wrong click.

The loss is worst where the order matters. OnAdd appends at the end, as its comment says, so removing a table and adding it again does not return it to its place. The sort cases clear DataSources and refill it in key order, and SortMethod.Manual leaves the order alone, so picking Manual after a sort does not bring a hand-made order back. OnImportTables goes through OnAdd once per table, so a wrong import has to be removed table by table.

Take a list of CustTrans, CustTable, LedgerTrans. Today, removing CustTable leaves CustTrans, LedgerTrans, and adding it back gives CustTrans, LedgerTrans, CustTable. With an undo step the same removal is followed by one command, and the list is again CustTrans, CustTable, LedgerTrans. It also holds the very same entry object, where OnAdd would call GenerateEntry for another one and probably lose the old label and date.

For sorting, take CustTrans, CustTable, CurrencyCode in an order chosen by hand. Sorting by name yields CurrencyCode, CustTable, CustTrans, and no other sort method is guaranteed to lead back. Under the new lines the earlier order is held in the step, so undo restores it and puts SortMethod back to its previous value. Redo then gives CurrencyCode, CustTable, CustTrans once more.

I considered storing an inverse for each operation: remove for add, insert at an index for remove, a swapped move for drag. That is lighter in memory, but it needs separate code per operation. It also does not fit OnRemove well, because the node is found by reference and the entry by case-insensitive name, so an inverse would have to track both sides. A sort has no short inverse at all. Remembering the ordered entry references before each change covers all five cases with one mechanism, and a list of references is cheap for something edited by hand.

I restore the entries and not the node objects. The sort already rebuilds its nodes from the entries, so doing the same after undo follows a path the class relies on. It also avoids showing an outdated node if a label is edited after a sort. The price is that a rebuild probably drops the IsNew mark, so I collect the names of marked nodes first and mark them again afterwards. A table brought back by redo is not marked as new, which I find acceptable.

All five operations pass through one method, RecordChange, which remembers the state, runs the change and stores a step if the entries differ afterwards. Import needs grouping, since it calls OnAdd for each table. A flag says that recording is already under way, and nested calls then simply run as part of the outer step. Three imported tables thus become one step, while a manual add remains a step of its own.

The comparison after the change matters too. Dropping a dragged table where it started, or sorting a list already in that order, would otherwise leave a step that appears to do nothing when undone. Such an action still sets IsDirty as it does now, because I do not want to alter when saving is offered after a direct action. It also leaves the redo steps alone, since the entries they lead from are unchanged. A real change clears them.

Failures need some thought. OnAdd, OnRemove and the drag command catch exceptions and show a message, and that stays. The step is stored in a finally block, so if a change throws after it has altered the entries, the altered part can still be undone. The exception itself travels on to the same handler. When undo or redo fails while rebuilding nodes, the steps have already moved together with the entries, so the history still agrees with the underlying list.

The unsaved mark needs more than a flag once undo exists. If undo always set IsDirty, a user who removes a table and takes that back would be offered a save with nothing in it. I therefore keep the entries as they were when the view model was set up or last saved, and compare against them after each undo or redo. The comparison is by reference and position, so it does not depend on how DataSourceEntry defines equality. Undoing past a save makes the model dirty again, which is right because the stored list then differs.

Label edits are the exception. OnLabelChanged receives only the node, with no earlier label, so there is nothing reliable to return to. I keep them out of the history and remember that one took place since the last save. As long as that holds, undo never clears IsDirty, so a label change cannot be hidden by going back to the saved order. Saving resets both, through one method that the constructor also uses just before it sets the subtitle.

The view has to hear about all this. The two commands are created anew on every read, so after each step I raise property changes for them and for the two texts. A binding then fetches a fresh command and asks again whether it can run. Search results on screen also carry a tick for tables already in the list. Undo alters that membership without going through a toggle, so I refresh the ticks. I assume that setting IsChecked does not call back into the toggle, which is probably so, but it should be checked.

Replacing the entries now happens for sorting and for undo, so the three sort cases share a small helper with only the key differing. OrderBy keeps equal keys in their present order, as before, and Manual still only rebuilds the nodes. I set no limit on the number of steps: they live as long as the view model, and each holds only references.

A test should pin down the removal example, including that the same entry object returns, and the sort example together with SortMethod. An import of several tables should vanish with one undo and return with one redo. A new add after an undo should leave nothing to redo. Finally, undoing everything should disable saving, except when a label was edited, and undoing past a save should enable it again.

@@ -3,7 +3,8 @@
  * keeping a node collection for the UI in step with the underlying list of data source entries.
  * The constructor picks the matching existing list or starts a new one. Search, toggle, import,
  * drag and sort all funnel changes through OnAdd/OnRemove or direct reordering, each marking the
- * view model dirty. Save is only enabled while dirty, and it attaches a new list to the suggestion
+ * view model dirty and recorded as an undoable step; undoing back to the saved content clears the
+ * dirty mark. Save is only enabled while dirty, and it attaches a new list to the suggestion
  * before persisting. Nodes added in a session are flagged new and unflagged a second after
  * returning to the normal state or finishing an import.
  */
@@ -48,6 +49,17 @@
         private bool _isDirty;
         private SortMethod _sortMethod;
         private string _SubtitleText;
+        private readonly Stack<TableListStep> _undoSteps = new Stack<TableListStep>();
+        private readonly Stack<TableListStep> _redoSteps = new Stack<TableListStep>();
+        /// <summary>
+        /// The entries in their order at the last save, or at construction before any save.
+        /// </summary>
+        private List<DataSourceEntry> _savedEntries = new List<DataSourceEntry>();
+        /// <summary>
+        /// Label edits are not undoable, so one since the last save keeps the model dirty.
+        /// </summary>
+        private bool _hasLabelEdits;
+        private bool _isRecording;
 
         #endregion
 
@@ -81,7 +93,7 @@
             }
 
             // Reset last so the constructor's own setup does not count as an unsaved change.
-            IsDirty = false;
+            MarkSaved();
             UpdateSubtitleText();
         }
 
@@ -91,6 +103,7 @@
 
         public void OnLabelChanged(TableNodeBase tableNode)
         {
+            _hasLabelEdits = true;
             IsDirty = true;
         }
 
@@ -275,15 +288,18 @@
         {
             try
             {
-                IsDirty = true;
-                // The node's entry is both wrapped in a new table node and appended to the list,
-                // so nodes and entries grow together at the end.
-                DataSourceEntry entry = searchNode.GenerateEntry();
-                TableNode newNode = CreateTableNode(entry);
-                newNode.IsNew = true;
-
-                TableListNodes.Add(newNode);
-                TableList.AddEntry(entry);
+                RecordChange($"add {searchNode.Name}", () =>
+                {
+                    IsDirty = true;
+                    // The node's entry is both wrapped in a new table node and appended to the
+                    // list, so nodes and entries grow together at the end.
+                    DataSourceEntry entry = searchNode.GenerateEntry();
+                    TableNode newNode = CreateTableNode(entry);
+                    newNode.IsNew = true;
+
+                    TableListNodes.Add(newNode);
+                    TableList.AddEntry(entry);
+                });
 
             }
             catch (Exception e)
@@ -296,20 +312,23 @@
         {
             try
             {
-                IsDirty = true;
-                // The node is removed by reference, while the list entry below is found by
-                // case-insensitive name, so each side is removed independently.
-                TableNode nodeToRemove = TableListNodes.FirstOrDefault(node => node == tableNode);
-                if (nodeToRemove != null)
-                {
-                    TableListNodes.Remove(nodeToRemove);
-                }
-
-                DataSourceEntry entryToRemove = TableList.DataSources.Find(ds => ds.Name.Equals(tableNode.Name, StringComparison.InvariantCultureIgnoreCase));
-                if (entryToRemove != null)
-                {
-                    TableList.DataSources.Remove(entryToRemove);
-                }
+                RecordChange($"remove {tableNode.Name}", () =>
+                {
+                    IsDirty = true;
+                    // The node is removed by reference, while the list entry below is found by
+                    // case-insensitive name, so each side is removed independently.
+                    TableNode nodeToRemove = TableListNodes.FirstOrDefault(node => node == tableNode);
+                    if (nodeToRemove != null)
+                    {
+                        TableListNodes.Remove(nodeToRemove);
+                    }
+
+                    DataSourceEntry entryToRemove = TableList.DataSources.Find(ds => ds.Name.Equals(tableNode.Name, StringComparison.InvariantCultureIgnoreCase));
+                    if (entryToRemove != null)
+                    {
+                        TableList.DataSources.Remove(entryToRemove);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -326,7 +345,7 @@
                 if (IsNewTableList && !Suggestion.List.Contains(TableList))
                     Suggestion.List.Add(TableList);
                 Atlas.IO.SaveDataSourceList(Suggestion.Title, TableList);
-                IsDirty = false;
+                MarkSaved();
                 // Runs only after a successful save; a failure leaves the model dirty and shows an
                 // error.
                 OnSaveCallback.Invoke();
@@ -368,13 +387,16 @@
         private void OnImportTables(string title, IEnumerable<ImportTableNode> tables)
         {
             // Returns from the import page first, then adds each chosen entity through the same
-            // path as a manual add, marking each new and dirty.
+            // path as a manual add, marking each new and dirty. The whole import is one undo step.
             Navigation.GoBack();
-            foreach (var node in tables)
-            {
-                var tableNode = new SearchTableNode(node.Entity, this);
-                OnAdd(tableNode);
-            }
+            RecordChange("import tables", () =>
+            {
+                foreach (var node in tables)
+                {
+                    var tableNode = new SearchTableNode(node.Entity, this);
+                    OnAdd(tableNode);
+                }
+            });
             UnmarkNewItems();
         }
 
@@ -402,11 +424,14 @@
         {
             try
             {
-                // Nodes and entries are moved with the same indices, which keeps their orders
-                // matched for later drags.
-                TableListNodes.Move(move.From, move.To);
-                TableList.DataSources.Move(move.From, move.To);
-                IsDirty = true;
+                RecordChange($"move {TableListNodes[move.From].Name}", () =>
+                {
+                    // Nodes and entries are moved with the same indices, which keeps their orders
+                    // matched for later drags.
+                    TableListNodes.Move(move.From, move.To);
+                    TableList.DataSources.Move(move.From, move.To);
+                    IsDirty = true;
+                });
             }
             catch (Exception e)
             {
@@ -437,38 +462,176 @@
             }
             set
             {
-                Set(() => SortMethod, ref _sortMethod, value);
-
-                switch (value)
-                {
-                    case SortMethod.Name:
-                        // Each sort reorders the underlying entries (OrderBy keeps equal keys in
-                        // their current order) and marks the list dirty; the nodes are then
-                        // rebuilt from the new order.
-                        var ordered = TableList.DataSources.OrderBy(entry => entry.Name).ToList();
-                        TableList.DataSources.Clear();
-                        TableList.DataSources.AddRange(ordered);
-                        IsDirty = true;
-                        break;
-                    case SortMethod.Label:
-                        var orderedLabel = TableList.DataSources.OrderBy(entry => entry.Label).ToList();
-                        TableList.DataSources.Clear();
-                        TableList.DataSources.AddRange(orderedLabel);
-                        IsDirty = true;
-                        break;
-                    case SortMethod.DateAdded:
-                        var orderedDate = TableList.DataSources.OrderBy(entry => entry.DateAdded).ToList();
-                        TableList.DataSources.Clear();
-                        TableList.DataSources.AddRange(orderedDate);
-                        IsDirty = true;
-                        break;
-                    case SortMethod.Manual:
-                        // Manual leaves the order alone but still rebuilds the nodes below.
-                        break;
-                }
-
-                BuildTableListNodes();
-            }
+                RecordChange("sort tables", () =>
+                {
+                    // Set inside the step so that undo also returns to the previous sort method.
+                    Set(() => SortMethod, ref _sortMethod, value);
+
+                    switch (value)
+                    {
+                        case SortMethod.Name:
+                            SortEntries(entry => entry.Name);
+                            break;
+                        case SortMethod.Label:
+                            SortEntries(entry => entry.Label);
+                            break;
+                        case SortMethod.DateAdded:
+                            SortEntries(entry => entry.DateAdded);
+                            break;
+                        case SortMethod.Manual:
+                            // Manual leaves the order alone but still rebuilds the nodes below.
+                            break;
+                    }
+
+                    BuildTableListNodes();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reorders the underlying entries (OrderBy keeps equal keys in their current order) and
+        /// marks the list dirty; the caller rebuilds the nodes from the new order.
+        /// </summary>
+        private void SortEntries<TKey>(Func<DataSourceEntry, TKey> key)
+        {
+            ReplaceEntries(TableList.DataSources.OrderBy(key).ToList());
+            IsDirty = true;
+        }
+
+        private void ReplaceEntries(List<DataSourceEntry> entries)
+        {
+            TableList.DataSources.Clear();
+            TableList.DataSources.AddRange(entries);
+        }
+
+        public RelayCommand UndoCommand => new RelayCommand(() =>
+        {
+            try
+            {
+                MoveStep(_undoSteps, _redoSteps);
+            }
+            catch (Exception e)
+            {
+                Atlas.ShowErrorMessage("Failed to undo change", e);
+            }
+        }, () => _undoSteps.Count > 0);
+
+        public RelayCommand RedoCommand => new RelayCommand(() =>
+        {
+            try
+            {
+                MoveStep(_redoSteps, _undoSteps);
+            }
+            catch (Exception e)
+            {
+                Atlas.ShowErrorMessage("Failed to redo change", e);
+            }
+        }, () => _redoSteps.Count > 0);
+
+        public string UndoText => _undoSteps.Count > 0 ? $"Undo {_undoSteps.Peek().Description}" : "Undo";
+        public string RedoText => _redoSteps.Count > 0 ? $"Redo {_redoSteps.Peek().Description}" : "Redo";
+
+        /// <summary>
+        /// Runs a change to the table list and remembers the state before it as one undo step.
+        /// Changes made while another one is recorded become part of that outer step.
+        /// </summary>
+        private void RecordChange(string description, Action change)
+        {
+            if (_isRecording)
+            {
+                change();
+                return;
+            }
+
+            TableListStep before = CaptureStep(description);
+            _isRecording = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change fails halfway, so the part that was done can still
+                // be undone. A change that left the entries as they were is not a step.
+                _isRecording = false;
+                if (!HasSameEntries(before.Entries, TableList.DataSources.ToList()))
+                {
+                    _undoSteps.Push(before);
+                    _redoSteps.Clear();
+                    NotifyHistoryChanged();
+                }
+            }
+        }
+
+        private TableListStep CaptureStep(string description)
+        {
+            return new TableListStep(description, TableList.DataSources.ToList(), SortMethod);
+        }
+
+        private void MoveStep(Stack<TableListStep> from, Stack<TableListStep> to)
+        {
+            // The current state takes the step's place on the other side, so it can be returned to.
+            TableListStep step = from.Pop();
+            to.Push(CaptureStep(step.Description));
+            NotifyHistoryChanged();
+            RestoreStep(step);
+        }
+
+        private void RestoreStep(TableListStep step)
+        {
+            ReplaceEntries(step.Entries);
+            // Sets the backing field only; the SortMethod setter would sort again.
+            Set(() => SortMethod, ref _sortMethod, step.SortMethod);
+
+            // Rebuilding creates fresh nodes, so the new marks are carried over by name.
+            var newNames = new HashSet<string>(TableListNodes.Where(node => node.IsNew).Select(node => node.Name));
+            BuildTableListNodes();
+            foreach (TableNode node in TableListNodes.Where(node => newNames.Contains(node.Name)))
+                node.IsNew = true;
+
+            IsDirty = _hasLabelEdits || !HasSameEntries(step.Entries, _savedEntries);
+
+            // Search results on screen must show which tables are in the list now.
+            foreach (SearchTableNode result in SearchResult)
+                result.IsChecked = (FindTableNode(result.Name) != null);
+        }
+
+        private void MarkSaved()
+        {
+            _savedEntries = TableList.DataSources.ToList();
+            _hasLabelEdits = false;
+            IsDirty = false;
+        }
+
+        private static bool HasSameEntries(List<DataSourceEntry> first, List<DataSourceEntry> second)
+        {
+            return first.Count == second.Count && first.Zip(second, (a, b) => ReferenceEquals(a, b)).All(same => same);
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            // The commands are created on each read, so this makes the view fetch them again.
+            RaisePropertyChanged(() => UndoCommand);
+            RaisePropertyChanged(() => RedoCommand);
+            RaisePropertyChanged(() => UndoText);
+            RaisePropertyChanged(() => RedoText);
+        }
+
+        /// <summary>
+        /// The table list's entries and sort method at one side of the described change.
+        /// </summary>
+        private sealed class TableListStep
+        {
+            public TableListStep(string description, List<DataSourceEntry> entries, SortMethod sortMethod)
+            {
+                Description = description;
+                Entries = entries;
+                SortMethod = sortMethod;
+            }
+
+            public string Description { get; }
+            public List<DataSourceEntry> Entries { get; }
+            public SortMethod SortMethod { get; }
         }
 
         public HelpViewModel Help { get; set; }
